The signature finder always collects every XML-DSig Signature element in a document. When a document carries several signatures and the caller wants one particular signature, it has to take the whole list and work out from the captured text which entry is the right one. Let the caller ask for signatures by the value of their Id attribute and get back only those, compared exactly, with nothing from the other Signature elements left in the result. When no Id is asked for, the list and the messages must stay exactly as they are today.

The finder recognises a signature node on two facts only: the node type, and whether the name is Signature in the XML-DSig namespace. An opening node that passes this test while no capture is running sets isAttributeOpen and has its start tag rebuilt. A closing node that passes it adds its own text and stores the buffer as one entry. The Id attribute, which is what XML-DSig offers for telling signatures apart, plays no part in the choice, so a caller who knows the Id still gets everything.

I want the choice made at the opening node, because that is where a capture starts and where the element's attributes can be asked for. Filtering the finished list would mean searching captured XML text for an attribute, with quoting and lookalike strings in nested content to worry about. Asking the element directly avoids that, and nothing is buffered for signatures nobody wants.

The request becomes a settable property, SignatureId, on the finder. XmlSignatureProcessor creates the object and then configures it through separate calls such as SetCryptoContext, so one more setting fits that pattern, and the signature of FindSignatureElements stays as it is. Null or empty means no restriction. That is the state of a freshly made finder, so existing callers need no change. The value persists between searches until someone changes it, and the comment on the property says so.

The part that is easy to miss is the closing node. Its branch does not look at isAttributeOpen: it appends the text and stores the buffer whether or not a capture is running. If I only declined to start a capture for an unwanted signature, its closing tag would still be stored as an entry of its own. So when SignatureId is set and no capture is running, the closing node has to be ignored. I tie that check to SignatureId rather than applying it always, because an unconditional check could alter what an unrestricted search returns, and that result is meant to stay put.

Take a document with two sibling ds:Signature elements whose Ids are sig-1 and sig-2. Today the list has two entries. With SignatureId set to sig-2, the opening node of sig-1 is passed over, its closing node finds isAttributeOpen false and returns, and only sig-2 is stored, so the list has one entry. Without the check on the closing node it would have two, the first being just the text </ds:Signature>. With SignatureId set to sig-9 the list is empty, which is the honest answer.

For the lookup I use TryFindValue and TryLookupAlt on the current element, clearing the buffer in between. Trying both means I need not assume which of them holds Id. The comparison is an exact string match, because XML Ids are case-sensitive: SIG-2 does not select sig-2. A Signature with no Id never matches a requested one. If several elements carry the same Id, all of them are returned, since choosing between them is not the finder's business.

Nesting needs a word. If sig-2 sits inside sig-1 and sig-2 is requested, the outer element starts no capture, so the inner opening node is still examined and captured, and the outer closing node is then ignored. If sig-1 is requested instead, its capture ends at the first Signature closing node, which is the inner one. That is how captures close already, and I leave it alone because changing it would alter unrestricted results too.

The opening message says that all signature elements are being found, which would be untrue for a restricted search, so that case gets its own wording with the Id, and a passed-over element leaves a short message. The description at the top also has to mention the restriction. Tests should pin the two-sibling case with and without an Id, an Id that matches nothing, a differently cased Id, a Signature lacking the attribute, and the wanted signature nested inside an unwanted one.

@@ -1,5 +1,6 @@
 /*
- * Collects the full text of every element named Signature in the XML-DSig namespace, without
+ * Collects the full text of every element named Signature in the XML-DSig namespace, or only of
+ * those whose Id attribute equals SignatureId when that property is set, without
  * passing nodes on to the base writer. DispatchNode starts a capture at such an element's opening
  * node, replacing the raw start tag with one rebuilt from the element's attributes and the
  * namespaces in scope. While isAttributeOpen is set, it appends each following node's text, and it
@@ -10,8 +11,18 @@
 	internal sealed class SignatureFinder : NamespaceXmlWriter {
 		private ByteBuffer2 signatureText = new ByteBuffer2();
 		private Packet.PacketState signatureState = new Packet.PacketState();
+
+		// Limits the search to Signature elements whose Id attribute has exactly this value. Null or
+		// empty, the default, collects every one. The setting holds until it is changed.
+		public string SignatureId { get; set; }
+
 		public void FindSignatureElements(FormVariableList signatures) {
-			this.O("Finding all signature elements.");
+			if (string.IsNullOrEmpty(SignatureId)) {
+				this.O("Finding all signature elements.");
+			}
+			else {
+				this.O("Finding signature elements with Id " + SignatureId + ".");
+			}
 			// Both capture buffers and isAttributeOpen are reset, so a capture cut short in an
 			// earlier call cannot leak into this one.
 			signatureText.K();
@@ -35,6 +46,9 @@
 			if (nodeType == 2 && CheckNamespace(qualifiedName, "Signature", "http://www.w3.org/2000/09/xmldsig#")) {
 				// The end check comes before the isAttributeOpen branch, so the closing node both
 				// ends the capture and adds its own text.
+				// When SignatureId is set, a closing node without a running capture belongs to an
+				// element that was passed over, so it must not be stored as an entry.
+				if (!isAttributeOpen && !string.IsNullOrEmpty(SignatureId)) return;
 				isAttributeOpen = false;
 				signatureText.O(text);
 				signatureState.Source.j(signatureText.Q());
@@ -44,6 +58,10 @@
 				signatureText.O(text);
 			}
 			else if (nodeType == 1 && CheckNamespace(qualifiedName, "Signature", "http://www.w3.org/2000/09/xmldsig#")) {
+				if (!IsRequestedSignature()) {
+					r("Signature element does not have the requested Id, passing over it");
+					return;
+				}
 				isAttributeOpen = true;
 				var startTag = new ByteBuffer2();
 				r("Found Signature element, starting to normalize");
@@ -54,6 +72,19 @@
 				r("Normalize succeeded.");
 				((PipeBase)this).W(jH("Signature value with ancestor namespace: {0}", startTag.Q()));
 			}
+		}
+
+		// Compares the Id of the element being opened with SignatureId. Both lookups are tried, so it
+		// does not matter which of them holds the attribute.
+		private bool IsRequestedSignature() {
+			if (string.IsNullOrEmpty(SignatureId)) return true;
+			var element = PeekElement();
+			var lookup = new ByteBuffer2();
+			if ((element as KeyIndex).TryFindValue("Id", lookup) && lookup.Q() == SignatureId) {
+				return true;
+			}
+			lookup.K();
+			return (element as KeyIndex).TryLookupAlt("Id", lookup) && lookup.Q() == SignatureId;
 		}
 
 		private void WriteNormalizedStartTag(string elementName, ByteBuffer2 output) {
